A sign-in message may carry a wreqptr or wresultptr instead of the request or result itself. WSFederationSerializer only passes such a pointer on to the library and may return null, and callers cannot supply the content the pointer stands for. COM callers in particular cannot override the lookup.

Let a caller choose, when constructing the serializer, to provide content for pointers and withdraw it again. Both the lookups and the library's own message handling should be able to use that content. Empty pointers or content, and serializers not constructed for this, should be refused with a clear error. Serializers constructed as today must behave as before.

GetReferencedRequest and GetReferencedResult are thin today. Each takes the pointer, gives it to the wrapped library serializer and returns whatever comes back. The comments there already admit that the answer may be null when the reference cannot be resolved. Nothing in this class lets a caller improve on that answer.

The cause is how the library is meant to be extended. Its lookups are virtual methods, so a managed program can derive from the library serializer, override them and wrap the result. A COM caller cannot derive from a managed class, and overriding anything on the wrapper would not help either, because the library calls its own virtual methods and not the wrapper's. For that caller a pointer the library does not know is simply a dead end.

The obvious shortcut is a table in the wrapper that GetReferencedRequest consults before forwarding. I reject it because it only helps someone who calls that method directly. ProcessSignInRequest and GetXmlTokenFromMessage both take a WSFederationSerializer, and they probably hand the wrapped library object on, at which point a table in the wrapper is lost. The content has to live in the object the library itself works with.

So I derive a private class from the library serializer, keep the supplied content there and override the two lookups. Each override checks its own table and falls back to the base method when there is no entry. Creating a request or response stays entirely with the library, which probably goes through these same virtual lookups when a message carries only a pointer. That is the one library behaviour I want confirmed by a test rather than assumed.

The next question is when to use the derived class. Using it everywhere would be simplest, but the type of the wrapped object can be observed, and a default serializer would suddenly report a different one. I prefer an explicit choice: each of the three constructors that build a library serializer gets an overload with a resolveReferences flag. The present signatures chain to those overloads with false, which creates exactly the same library object with the same casts as now.

The overloads must not disturb existing calls. A boolean is never a valid target for null, so a call passing null for both trust serializers still has only one candidate among the two-argument constructors. The flag form of the reader constructor needs a real boolean in second place. The constructor that accepts an existing library serializer gets no flag, since an object that somebody else created cannot be turned into the derived class afterwards.

That leads to the case of a wrapper without support for this. AddReferencedRequest, AddReferencedResult and their removal counterparts first check whether the wrapped object is the derived class and throw InvalidOperationException if it is not. Silently ignoring the content would be worse, because the caller would only find out later through an unexplained null. The check looks at the wrapped object and not at a flag on the wrapper, so a second wrapper around the same object can add content too, and both see it.

Take a serializer from the parameterless constructor and the pointer "req-1". Under the present lines GetReferencedRequest("req-1") is a plain call into the library, and the result is null if the library cannot resolve it. Under the new lines that serializer does exactly the same, and calling AddReferencedRequest on it throws InvalidOperationException.

Now take one built with resolveReferences set to true and add "<RequestSecurityToken/>" for "req-1". GetReferencedRequest("req-1") returns that string. GetReferencedRequest("REQ-1") finds no entry, because the match is exact, and goes on to the library. After RemoveReferencedRequest("req-1") returns true, the first lookup goes to the library as well, and a second removal returns false.

Requests and results get separate tables. The two pointers come from different message parameters, and the same text could appear in both, so one shared table could answer a result lookup with a request. Adding content twice for one pointer replaces the earlier content, which lets a caller refresh it without a removal in between.

I refuse null or empty pointers and null or empty content with ArgumentException. An entry holding null would look exactly like an unresolved reference while hiding whatever the library might have answered. The content is not parsed at that point: CanReadRequest and CanReadResponse already exist for callers who want to test it, and doing it here would add a check the library performs in its own way when it reads. On lookup a null pointer must not reach the dictionary, which throws on a null key, so the override tests for it and lets the library decide as it does now.

One serializer may serve several sign-ins at once, with content being added and removed while lookups run. A plain dictionary is not safe for that, so I use ConcurrentDictionary for both tables. Removal matters for the same reason: on a long-lived serializer, content for pointers that are used once would otherwise pile up. I do not add an expiry, since only the caller knows how long a pointer is valid.

The new members take the DispIds from 17 to 20. The last member already carries 16, so continuing from there keeps the ids that COM clients may have bound to. The comments in the two lookup methods also need a change, because for the new kind of serializer the supplied content is consulted first and the library only afterwards. A serializer built with the flag does report the derived type as its wrapped type, which is acceptable because a caller has to ask for it.

Tests should cover all three flag constructors, with content added, replaced and removed for both kinds of pointer, and the same pointer text used for a request and a result with different content. They should check that an unknown pointer gives the same answer as a plain library serializer, that the old constructors still wrap the plain library type, and that adding content to them throws. The most valuable one builds a sign-in request message with only a request pointer, supplies the content, and checks that CreateRequest reflects it, since that proves the content reaches the library and not just the wrapper.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Wraps a serializer that reads and writes WS-Trust content as WS-Federation protocol content.
+    /// When constructed with resolveReferences, it also resolves wreqptr and wresultptr values to
+    /// content that the caller has supplied.
     /// </summary>
     public class WSFederationSerializer : VallaRel.IClrObject
     {
@@ -29,9 +31,20 @@
         /// <summary>
         /// Initializes a new instance of the WSFederationSerializer class using the default WS-Trust and WS-Trust Feb 2005 serializers.
         /// </summary>
-        public WSFederationSerializer()
-        {
-                _WSFederationSerializer = new System.IdentityModel.Services.WSFederationSerializer();
+        public WSFederationSerializer() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Uses the default serializers and chooses whether content can be supplied for pointers.
+        /// </summary>
+        /// <param name="resolveReferences">true to accept content for wreqptr and wresultptr values.
+        /// </param>
+        public WSFederationSerializer(bool resolveReferences)
+        {
+                _WSFederationSerializer = resolveReferences
+                    ? new ReferenceResolvingSerializer()
+                    : new System.IdentityModel.Services.WSFederationSerializer();
         }
         
         /// <summary>
@@ -39,11 +52,21 @@
         /// </summary>
         /// <param name="reader">The XmlReader to use for deserialization.
         /// </param>
-        public WSFederationSerializer(VallaRel.Xml.XmlDictionaryReader reader)
+        public WSFederationSerializer(VallaRel.Xml.XmlDictionaryReader reader) : this(reader, false)
+        {
+        }
+        
+        /// <summary>
+        /// Uses the XmlReader and chooses whether content can be supplied for pointers.
+        /// </summary>
+        public WSFederationSerializer(VallaRel.Xml.XmlDictionaryReader reader, bool resolveReferences)
         {
                 // The reader is cast to System.Xml.XmlDictionaryReader, so the argument must
                 // convert to that type or the cast throws.
-                _WSFederationSerializer = new System.IdentityModel.Services.WSFederationSerializer((System.Xml.XmlDictionaryReader) reader);
+                System.Xml.XmlDictionaryReader xmlReader = (System.Xml.XmlDictionaryReader) reader;
+                _WSFederationSerializer = resolveReferences
+                    ? new ReferenceResolvingSerializer(xmlReader)
+                    : new System.IdentityModel.Services.WSFederationSerializer(xmlReader);
         }
         
         /// <summary>
@@ -53,11 +76,22 @@
         /// </param>
         /// <param name="responseSerializer">The specified WS-Trust response serializer.
         /// </param>
-        public WSFederationSerializer(VallaRel.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer requestSerializer, VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer responseSerializer)
+        public WSFederationSerializer(VallaRel.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer requestSerializer, VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer responseSerializer) : this(requestSerializer, responseSerializer, false)
+        {
+        }
+        
+        /// <summary>
+        /// Uses the given serializers and chooses whether content can be supplied for pointers.
+        /// </summary>
+        public WSFederationSerializer(VallaRel.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer requestSerializer, VallaRel.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer responseSerializer, bool resolveReferences)
         {
                 // Both serializers are cast to their System types, so a wrapper that cannot
                 // convert fails here rather than during later serialization.
-                _WSFederationSerializer = new System.IdentityModel.Services.WSFederationSerializer((System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer) requestSerializer, (System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer) responseSerializer);
+                System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer trustRequest = (System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer) requestSerializer;
+                System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer trustResponse = (System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer) responseSerializer;
+                _WSFederationSerializer = resolveReferences
+                    ? new ReferenceResolvingSerializer(trustRequest, trustResponse)
+                    : new System.IdentityModel.Services.WSFederationSerializer(trustRequest, trustResponse);
         }
         
         /// <summary>
@@ -157,9 +191,29 @@
         [DispId(2)]
         public string GetReferencedRequest(string wreqptr)
         {
-            // The pointer string goes to the library unchanged, and the return value may be null
-            // when the reference cannot be resolved.
+            // Content from AddReferencedRequest is found first. Any other pointer goes to the
+            // library unchanged, and the return value may be null when it cannot be resolved.
             return _WSFederationSerializer.GetReferencedRequest(wreqptr);
+        }
+        
+        /// <summary>
+        /// Supplies the request that a wreqptr value stands for, replacing any earlier one. The
+        /// pointer is matched exactly.
+        /// </summary>
+        [DispId(17)]
+        public void AddReferencedRequest(string wreqptr, string request)
+        {
+            AddReference(GetReferenceResolver().Requests, wreqptr, request);
+        }
+        
+        /// <summary>
+        /// Withdraws a supplied request. Returns false when there was none for the pointer.
+        /// </summary>
+        [DispId(18)]
+        public bool RemoveReferencedRequest(string wreqptr)
+        {
+            string removed;
+            return GetReferenceResolver().Requests.TryRemove(wreqptr, out removed);
         }
         
         /// <summary>
@@ -173,8 +227,29 @@
         [DispId(3)]
         public string GetReferencedResult(string wresultptr)
         {
-            // As with GetReferencedRequest, a result that cannot be resolved comes back as null.
+            // As with GetReferencedRequest, supplied content is found first, and a result that
+            // cannot be resolved comes back as null.
             return _WSFederationSerializer.GetReferencedResult(wresultptr);
+        }
+        
+        /// <summary>
+        /// Supplies the result that a wresultptr value stands for, replacing any earlier one. The
+        /// pointer is matched exactly.
+        /// </summary>
+        [DispId(19)]
+        public void AddReferencedResult(string wresultptr, string result)
+        {
+            AddReference(GetReferenceResolver().Results, wresultptr, result);
+        }
+        
+        /// <summary>
+        /// Withdraws a supplied result. Returns false when there was none for the pointer.
+        /// </summary>
+        [DispId(20)]
+        public bool RemoveReferencedResult(string wresultptr)
+        {
+            string removed;
+            return GetReferenceResolver().Results.TryRemove(wresultptr, out removed);
         }
         
         /// <summary>
@@ -357,5 +432,68 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_WSFederationSerializer);
         }
+        
+        private ReferenceResolvingSerializer GetReferenceResolver()
+        {
+            ReferenceResolvingSerializer resolver = _WSFederationSerializer as ReferenceResolvingSerializer;
+            if (resolver == null)
+            {
+                throw new System.InvalidOperationException("The serializer was not constructed with resolveReferences.");
+            }
+            return resolver;
+        }
+        
+        private static void AddReference(System.Collections.Concurrent.ConcurrentDictionary<string, string> references, string pointer, string content)
+        {
+            // Stored null content would look like an unresolved reference.
+            if (string.IsNullOrEmpty(pointer) || string.IsNullOrEmpty(content))
+            {
+                throw new System.ArgumentException("A reference needs both a pointer and its content.");
+            }
+            references[pointer] = content;
+        }
+        
+        /// <summary>
+        /// Looks a pointer up in the supplied content before asking the library. The content lives
+        /// here, not in the wrapper, so the library's own calls find it too.
+        /// </summary>
+        private class ReferenceResolvingSerializer : System.IdentityModel.Services.WSFederationSerializer
+        {
+            // Concurrent, because one serializer may serve several sign-ins at once.
+            public readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Requests = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+            public readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Results = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+            
+            public ReferenceResolvingSerializer()
+            {
+            }
+            
+            public ReferenceResolvingSerializer(System.Xml.XmlDictionaryReader reader) : base(reader)
+            {
+            }
+            
+            public ReferenceResolvingSerializer(System.IdentityModel.Protocols.WSTrust.WSTrustRequestSerializer requestSerializer, System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer responseSerializer) : base(requestSerializer, responseSerializer)
+            {
+            }
+            
+            public override string GetReferencedRequest(string wreqptr)
+            {
+                string request;
+                if (wreqptr != null && Requests.TryGetValue(wreqptr, out request))
+                {
+                    return request;
+                }
+                return base.GetReferencedRequest(wreqptr);
+            }
+            
+            public override string GetReferencedResult(string wresultptr)
+            {
+                string result;
+                if (wresultptr != null && Results.TryGetValue(wresultptr, out result))
+                {
+                    return result;
+                }
+                return base.GetReferencedResult(wresultptr);
+            }
+        }
     }
 }
